Adding or removing someone on the refused visitors or uninterested friends list starts the call without waiting, and the list changes only once the data set is updated. Until then nothing remembers the change: reopening the contact selector offers a friend who was just added, and removing the same friend twice sends the request twice. While the page's view model is alive, friends with an unfinished change should not be offered again, a repeated change for the same friend and list should be ignored, and the page should be able to tell that changes are under way.

The two social lists are changed by calls that nobody waits for. When the selector reports its selection, the handler loops over the friends and starts SnsHelper.SetBlack or SnsHelper.SetBlock for each, and the removal commands do the same for one friend. Every one of these statements ends in ConfigureAwait(true), which without an await has no effect, so the task is simply dropped.

That would be harmless if the lists changed at once, but the summary at the top of the class says they change only when the helper updates the data set. Between starting the call and that update, the view model holds no trace of the change. The selector is told to exclude current members, and a friend whose addition is still travelling is not a member yet.

Take a refused visitors list that holds only Uid 1001. The user adds 1002 and reopens the selector before the call finishes. Today the exclusions contain 1001 alone, so 1002 is offered again and picking it starts a second SetBlack(1002, true). With the pending friends kept, the exclusions hold 1001 and 1002, and the second pick cannot happen.

Removal has the same gap. If the user triggers the command twice for 1001 while the first call is running, today SetBlack(1001, false) starts twice, because the only condition is that friend is not null. Afterwards the first press puts 1001 among the pending friends, and the second press finds it there and returns without calling the helper.

The cause is therefore missing state, and the smallest thing that closes it is a collection of friends per list whose change has not finished. I keep two collections because the lists are independent: blocking 1002 from visiting must not stop the user from also ignoring 1002's posts at the same moment. I store Friend objects and compare their Uid, since the selector and the list may well hand over different objects for the same person.

One alternative is to insert the friend into the bound list straight away and take it out again on failure. I reject that because the lists belong to the user data set and the helper is what updates them; a second writer here could leave duplicates or fight with the helper. Another is to await each call in the loop, but that slows a large selection down and still leaves the reopened selector ignorant of what is running. So the calls keep starting one after another without waiting.

All four places go through one method, RunChange, which checks for a pending change, records the friend, starts the call and forgets the friend in a finally block. The finally matters: if a call fails, the friend must become available again, otherwise one network error would hide that person from the selector for as long as the view model lives. I return a Task rather than void, because an async void method would rethrow a helper failure on the UI context, whereas today such a failure stays in the dropped task.

There is one small shift in that area. If the helper were to throw before it returns a task, the exception escapes the loop today and the remaining friends are skipped. Inside RunChange it ends up in the returned task instead, and the loop carries on with the next friend. I consider that an improvement, and it probably never occurs if the helper methods are themselves async. SnsHelper.CreateSnser stays outside the passed delegate, so a failure there surfaces exactly as it does now.

The page also needs a way to show that something is happening, since the lists look unchanged for a while. IsUpdating is true while either collection has an entry, and the class raises PropertyChanged for it when a change starts and when it ends. With two additions running, the first completion raises the event while the value remains true, and only the second brings it to false. Redundant notifications of that sort cost a binding nothing, so I do not track the previous value.

Threading stays simple. The command and the selection event presumably fire on the UI thread, and the await inside RunChange resumes on the captured context, so the collections and the event are touched from one thread and need no lock. The selector's exclusions are filled from the pending collection synchronously, so it cannot change during that loop.

Some edges follow from this. A friend being removed can be both a current member and pending, so the same Uid may be added to ExcludedFriends twice; a plain list or set copes with that, but the type should be checked. If the helper updates the data set shortly before its task completes, a removal pressed in that instant is ignored and has to be pressed again. Conversely, if the data set were updated only after the task completes, a short gap would remain, so the order inside the helper is worth confirming.

The pending state lives with the instance. The XAML type information creates this view model with a parameterless constructor, which keeps working because I add no constructor argument. It also means a freshly created page starts with nothing pending, even if an older page left a call running. Sharing the state across instances would need static collections and notifications between view models, which is more than this need justifies.

A test should pin a helper call that can be held open. While it is held, a second change for the same Uid and list must not reach the helper, a change for the same Uid on the other list must, and IsUpdating must be true. Once it is released, whether with success or with an exception, IsUpdating must be false and the same friend must be accepted again. SnsHelper is called statically, so such a test probably needs a seam around it, or it can target RunChange with a delegate that returns a task the test controls.

@@ -4,9 +4,13 @@
  * contact selector with teams hidden and current members excluded; each selected friend is then
  * passed to SnsHelper.SetBlack or SetBlock with true. Removal commands pass false for one friend.
  * The calls are started without waiting, so the lists change only when the helper updates the data
- * set.
+ * set. Until a call has finished, its friend is kept as pending for that list: the selector leaves
+ * the friend out, a further change for the same friend and list is ignored, and IsUpdating is true.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using prilalix.Common.Controls;
@@ -17,8 +21,24 @@
 
 namespace prilalix.ViewModel
 {
-    public class SNSPrivilegeSettingVM
+    public class SNSPrivilegeSettingVM : INotifyPropertyChanged
     {
+        // Friends whose change has been started and has not finished yet, kept apart per list.
+        private readonly List<Friend> pendingRefusedVisitors = new List<Friend>();
+        private readonly List<Friend> pendingUninterestedFriends = new List<Friend>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // True while a change to either list is still under way.
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.pendingRefusedVisitors.Count > 0
+                    || this.pendingUninterestedFriends.Count > 0;
+            }
+        }
+
         public SNSBlacklist UsersInMySnsBlackList
         {
             get;
@@ -45,6 +65,37 @@
             this.UsersIgnoredInSns=userService.DataSet.UsersInSnsBlockedlist;
         }
 
+        // Starts one change and keeps its friend in the pending list until the change has finished.
+        // A friend that is already pending there is skipped.
+        private async Task RunChange(List<Friend> pending, Friend friend, Func<Task> change)
+        {
+            if (pending.Any(p => p.Uid == friend.Uid))
+            {
+                return;
+            }
+            pending.Add(friend);
+            try
+            {
+                this.RaiseIsUpdating();
+                await change();
+            }
+            finally
+            {
+                // A failed change releases the friend too, so that it can be tried again.
+                pending.Remove(friend);
+                this.RaiseIsUpdating();
+            }
+        }
+
+        private void RaiseIsUpdating()
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsUpdating"));
+            }
+        }
+
         public void AddMemberToRefusedVisitors()
         {
             ContactsSelector selecotr = new ContactsSelector(false);
@@ -54,14 +105,21 @@
             {
                 selecotr.ExcludedFriends.Add(friend.Uid);
             }
+            // Friends with an unfinished change are not in the list yet, so they are added here.
+            foreach (var friend in this.pendingRefusedVisitors)
+            {
+                selecotr.ExcludedFriends.Add(friend.Uid);
+            }
             selecotr.ContactSelected += (sender, e) => {
-                // The selection is read as a List<Friend>, with one SetBlack call per entry.
+                // The selection is read as a List<Friend>, with one SetBlack call per entry that
+                // is not pending already.
                 var selectedObject = e.SelectedObject as List<Friend>;
                 foreach (var selected in selectedObject)
                 {
                     // The returned task is not awaited, so the loop starts each call and moves on
                     // at once.
-                    SnsHelper.SetBlack(selected.Uid,true).ConfigureAwait(true);
+                    this.RunChange(this.pendingRefusedVisitors, selected,
+                        () => SnsHelper.SetBlack(selected.Uid,true)).ConfigureAwait(true);
                 }
             };
             selecotr.Show();
@@ -75,13 +133,18 @@
             {
                 selecotr.ExcludedFriends.Add(friend.Uid);
             }
+            foreach (var friend in this.pendingUninterestedFriends)
+            {
+                selecotr.ExcludedFriends.Add(friend.Uid);
+            }
             selecotr.ContactSelected += (sender, e) =>
             {
                 var selectedObject = e.SelectedObject as List<Friend>;
                 foreach (var selected in selectedObject)
                 {
                     // A Snser carrying only the Uid is enough for SetBlock here.
-                    SnsHelper.SetBlock(new Snser { Uid = selected.Uid},true).ConfigureAwait(true);
+                    this.RunChange(this.pendingUninterestedFriends, selected,
+                        () => SnsHelper.SetBlock(new Snser { Uid = selected.Uid},true)).ConfigureAwait(true);
                 }
             };
             selecotr.Show();
@@ -96,7 +159,8 @@
                     {
                         if (friend != null)
                         {
-                            SnsHelper.SetBlack(friend.Uid, false).ConfigureAwait(true);
+                            this.RunChange(this.pendingRefusedVisitors, friend,
+                                () => SnsHelper.SetBlack(friend.Uid, false)).ConfigureAwait(true);
                         }
                     });
             }
@@ -113,7 +177,8 @@
                         {
                             // Removal builds its Snser through SnsHelper.CreateSnser from the uid.
                             var snser = SnsHelper.CreateSnser(friend.Uid);
-                            SnsHelper.SetBlock(snser, false).ConfigureAwait(true);
+                            this.RunChange(this.pendingUninterestedFriends, friend,
+                                () => SnsHelper.SetBlock(snser, false)).ConfigureAwait(true);
                         }
                     });
             }
